The offline part of the search is hard to read and change. One long inline block gathers the offline topics, filters them, works out categories and builds the page. The title-matching rule is written out twice, once for the page and once for the total, so the two can drift apart. A local list also hides the private field of the same name, and the events repeat the same null check. Please simplify this so the matching rule exists once and each step is easy to follow. Results, totals, ordering, events and public members must stay as they are.

The centre of the trouble is the offline branch of the page loader in StartSearch. It copies the offline topics into a list, awaits the full topic map, filters and pages the list, builds a SearchHit for each topic with a category lookup inside the same lambda, and then filters the list again to get a total. The filtering, paging and hit building happen in one nested expression, and the condition that matters most sits in the middle of a very long line.

That condition, a non-empty title whose lowercased form contains the lowercased query, appears twice in full. The first copy feeds Skip and Take, the second feeds Count. Nothing ties them together. If someone later trims the query or matches another property and touches only one copy, the page and the reported total disagree, and a paged collection probably relies on that total to know whether more can be loaded. That is the real weakness here, more than the length of the block.

The names make it worse. The private fields topics and navigation share their names with the constructor parameters, so the constructor needs this. on both. Inside the offline branch a local called topics hides the field, which is why the code has to say this.topics right beside topics.AddRange. The neighbouring field _searchService already uses an underscore, so I rename the two fields to _topics and _navigation. They are private, so no caller can notice.

My plan is to find the matches once and keep them. A helper, FindOfflineTopics, returns all offline topics whose titles match. The loader takes the requested page from that result with Skip and Take and passes the result's Count as the total. The page and the total then come from the same collection, so they cannot follow different rules.

A smaller step would be to extract only the predicate and call it in both places. That removes the duplicated text but still walks the topics twice and still leaves two filters to keep in step. Since the topics are already copied into a list today, holding the matching ones in a list instead costs no more memory and lets the second pass go away entirely.

The second helper, ToSearchHits, awaits GetOfflineTopicFullMap and turns the page into SearchHit objects. The category rule moves over unchanged: the Id of the first speciality with a chapter containing the topic's Id, or null when the map is null or no speciality has it. I only rename the outer lambda parameter to topic, because at present an inner t shadows an outer t within the same expression, and that is easy to misread.

I considered moving the entire offline branch into one method that returns the finished page. I prefer to leave the TakeResult.For call and the conversion to SearchItem in the loader, next to the online return that does the same conversion. The helpers then deal only in topics and hits, and paging stays in the place that receives options. I also leave the category lookup as a scan per topic; building an index would be a performance change with its own questions about duplicates.

With the work moved out, the permission check reads better as a guard. When CanUseOfflineTopics is false the loader returns TakeResult.Empty straight away, and the rest of the offline path loses a level of nesting. The comment explaining that this case returns an empty result instead of failing moves with it and remains true.

Take the query "card" with offline topics titled "Cardiology", "Asthma", an empty title and "Cardiac arrest", and options asking for Skip 0 and Take 20. The present lines filter to "Cardiology" and "Cardiac arrest", produce two hits in that order, then filter all four topics again and report 2. The new lines filter once, keep the same two topics in the same order, page them into the same two hits and report a Count of 2.

A second page shows the total more clearly. With 45 matching topics and options of Skip 20 and Take 20, the present lines yield matches 21 to 40 and a total of 45 from the second filter. The new lines skip and take over the stored 45 matches, yield the same twenty and report 45. If Skip goes past the end, both give no hits and still report the full count.

One detail of order shifts: the titles are filtered before the full map is awaited instead of after it. The topics are gathered before that await today as well, so the set being searched is the same. A null query still fails on the first topic with a title, because query.ToLower() stays inside the condition; it simply fails before the full map is requested. With no titled topics it still does not fail. The full map is still awaited even when the page is empty, as it is now.

For the return type of FindOfflineTopics I use IReadOnlyList of ObjectLink. The loader needs only enumeration and Count, and a read-only view says that nobody is meant to alter the matches. The new await of ToSearchHits does not use ConfigureAwait, matching the existing await on the full map, so the offline path resumes in the same context as before.

The event code carries a smaller form of the same repetition. SearchBegan, SearchDone, SearchFail and SearchEnded are each checked against null and then raised in a separate statement. The null-conditional Invoke says this in one expression, and the three handlers OnDone, OnFail and OnEnd become one-liners. Sender and arguments are unchanged, and with no subscriber nothing happens, just as now.

Tests should pin the offline behaviour through the collection handed to SearchDone: mixed-case titles match, empty titles are skipped, order is kept, and the total equals the number of matches even when the page is smaller. They should also cover a null full map giving a null category, a topic found under two specialities taking the first one's Id, and an empty result without the permission. Forcing the offline path in a test may need some arrangement around the network check, which still has to be looked at.

@@ -54,8 +54,8 @@
 		public SearchViewModel(ISearchService searchService, INavigationService navigation, ITopicsService topics)
 		{
 			_searchService = searchService;
-			this.navigation = navigation;
-			this.topics = topics;
+			_navigation = navigation;
+			_topics = topics;
 			ShowKeywordSearchResult = new RelayCommand<string>(ExecuteShowKeywordSearchResult);
 
 			// Done, Fail and Always map the action's outcome onto the public events, and Debounced
@@ -90,7 +90,7 @@
 
 		private void ExecuteShowKeywordSearchResult(string searchQuery)
 		{
-			navigation.ShowKeywordSearchResult(searchQuery);
+			_navigation.ShowKeywordSearchResult(searchQuery);
 		}
 
 		#endregion
@@ -99,8 +99,8 @@
 
 		private string _query;
 		private readonly ISearchService _searchService;
-		private readonly ITopicsService topics;
-		private readonly INavigationService navigation;
+		private readonly ITopicsService _topics;
+		private readonly INavigationService _navigation;
 		private readonly ICancelableAction _searching;
 		private string[] _searchTypes;
 
@@ -116,8 +116,7 @@
 
 		private async Task<InfiniteCollection<SearchItem>> StartSearch(CancellationToken token)
 		{
-			if (SearchBegan != null)
-				SearchBegan(this, EventArgs.Empty);
+			SearchBegan?.Invoke(this, EventArgs.Empty);
 
 			// Copied into a local so every later page of this collection keeps using this query,
 			// even after a new Search call changes _query.
@@ -130,46 +129,23 @@
 				{
 					var result = await _searchService.Search(query, options, _searchTypes, ct).ConfigureAwait(false);
 
-					return result.ConvertTakeResult(item => new SearchItem(navigation, item));
-				}
-
-				if (CanUseOfflineTopics)
-				{
-					// The offline topics are collected into a list so they can be filtered twice,
-					// once for the requested page and once for the total count.
-					var topics = new List<ObjectLink>();
-					topics.AddRange(this.topics.GetOfflineTopicMap());
-					var topicMap = await this.topics.GetOfflineTopicFullMap();
-					// Matching is case-insensitive because both sides are lowercased, so the query
-					// "card" matches "Cardiology". Topics with empty titles are skipped, and Skip
-					// and Take apply after filtering.
-					List<SearchHit> searchHits = topics.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(query.ToLower())).Skip(options.Skip).Take(options.Take).Select(t =>
-					{
-						// The category is the Id of the first specialty that has the topic in any
-						// of its chapters, or null when the full map is null or no specialty holds
-						// it.
-						var category = topicMap?.Specialities
-							.FirstOrDefault(sp => sp.Sections.Any(sec => sec.Chapters.Any(c => c.Topics.Select(t => t.Id).Contains(t.Id))))
-							?.Id;
-						return new SearchHit
-						{
-							Type = "Topic",
-							Id = t.Id,
-							Title = t.Title,
-							Category = category
-						};
-					}).ToList();
-
-					// The total passed is the count of offline topics whose titles match the
-					// query.
-					return TakeResult
-							.For(searchHits, options, topics.Count(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(query.ToLower())))
-							.ConvertTakeResult(item => new SearchItem(navigation, item));
+					return result.ConvertTakeResult(item => new SearchItem(_navigation, item));
 				}
 
 				// When offline without the permission, the search returns an empty result instead
 				// of failing.
-				return TakeResult.Empty<SearchItem>();
+				if (!CanUseOfflineTopics)
+					return TakeResult.Empty<SearchItem>();
+
+				// All matches are kept, so the requested page and the total count come from the
+				// same filtered topics.
+				var matches = FindOfflineTopics(query);
+				var page = matches.Skip(options.Skip).Take(options.Take);
+				var searchHits = await ToSearchHits(page);
+
+				return TakeResult
+					.For(searchHits, options, matches.Count)
+					.ConvertTakeResult(item => new SearchItem(_navigation, item));
 			}, SearchHitsChunkSize);
 
 			// If cancellation arrives while the first page is loading, loading stops. The using
@@ -182,23 +158,44 @@
 			return results;
 		}
 
-		private void OnDone(InfiniteCollection<SearchItem> results)
-		{
-			if (SearchDone != null)
-				SearchDone(this, results);
-		}
-
-		private void OnFail(Exception exception)
-		{
-			if (SearchFail != null)
-				SearchFail(this, exception);
-		}
-
-		private void OnEnd()
-		{
-			if (SearchEnded != null)
-				SearchEnded(this, EventArgs.Empty);
-		}
+		// Returns every offline topic whose title contains the query. Matching is case-insensitive
+		// because both sides are lowercased, so the query "card" matches "Cardiology". Topics with
+		// empty titles are skipped.
+		private IReadOnlyList<ObjectLink> FindOfflineTopics(string query)
+		{
+			return _topics.GetOfflineTopicMap()
+				.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(query.ToLower()))
+				.ToList();
+		}
+
+		// Converts offline topics to search hits, keeping their order.
+		private async Task<List<SearchHit>> ToSearchHits(IEnumerable<ObjectLink> offlineTopics)
+		{
+			var topicMap = await _topics.GetOfflineTopicFullMap();
+
+			return offlineTopics.Select(topic =>
+			{
+				// The category is the Id of the first specialty that has the topic in any of its
+				// chapters, or null when the full map is null or no specialty holds it.
+				var category = topicMap?.Specialities
+					.FirstOrDefault(sp => sp.Sections.Any(sec => sec.Chapters.Any(c => c.Topics.Select(t => t.Id).Contains(topic.Id))))
+					?.Id;
+
+				return new SearchHit
+				{
+					Type = "Topic",
+					Id = topic.Id,
+					Title = topic.Title,
+					Category = category
+				};
+			}).ToList();
+		}
+
+		private void OnDone(InfiniteCollection<SearchItem> results) => SearchDone?.Invoke(this, results);
+
+		private void OnFail(Exception exception) => SearchFail?.Invoke(this, exception);
+
+		private void OnEnd() => SearchEnded?.Invoke(this, EventArgs.Empty);
 
 		#region Implementation of ITrackable
 
